SW-DATA-DEF-PROPS is read by two near-identical methods, one for the AUTOSAR 2.1 layout and one for 3.0. Both repeat about twenty child checks, the block-size loop and the invalid-value handling. They already differ in their comments, and any future fix has to be made twice and kept in step by hand.

The two layouts should be read by a single reader. It should state only where 2.1 and 3.0 really differ. For every input, each version must produce exactly the containers it produces today. The existing 2.1 and 3.0 entry points must keep working for any code that calls them.

Today ParseDataDefPropsInternal compares the recognized version with AutosarVersion.Autosar3_0 and calls either ParseDataDefProps30 or ParseDataDefProps21. Both methods build a DataDefPropContainer with the file position, file name and owning node. Both pass into SW-DATA-DEF-PROPS, check the children in schema order, close the element and then look for a sibling TYPE-TREF. Most of their bodies are the same text. This includes the SW-ADDR-METHOD-REF, BASE-TYPE-REF, COMPU-METHOD-REF, DATA-CONSTR-REF and SW-RECORD-LAYOUT-REF references, the calibration access, the SW-VALUE-BLOCK-SIZE loop and the long run of StoreUnsupportedData calls.

The two layouts differ in only a few places. In 2.1, INVALID-VALUE is the first child. In 3.0 that slot holds ANNOTATIONS, which is stored as unsupported. 3.0 has SW-CLASS-ATTR-IMPL-REF and SW-CLASS-REF between SW-TEXT-PROPS and SW-CODE-SYNTAX-REF. After the first SW-DATA-DEPENDENCY, 3.0 reads DISPLAY-FORMAT into fRes.format, then INVALID-VALUE, then checks SW-DATA-DEPENDENCY a second time before SW-HOST-VARIABLE. Everything else is the same. The duplication is already drifting. The 2.1 copy explains the block-size loop and the reference handling in comments, while the 3.0 copy has almost none of that. A change to, say, the block-size skipping would have to be found and made in both places.

I want one reader that holds the child sequence once and takes a flag for the schema. I keep the 2.1 body as the base because it carries the explanatory comments. The new private method ParseDataDefPropsForSchema gets an isAr30 parameter. At the three places where the layouts diverge, I put a conditional, and nothing else. The leading slot becomes: if isAr30, store ANNOTATIONS as unsupported; otherwise read INVALID-VALUE. After SW-TEXT-PROPS, the two SW-CLASS references are stored only for 3.0. After the first SW-DATA-DEPENDENCY, the 3.0 branch reads DISPLAY-FORMAT, reads INVALID-VALUE and checks SW-DATA-DEPENDENCY again. This mirrors exactly what ParseDataDefProps30 does now, including the doubled dependency check.

The INVALID-VALUE handling is needed at two positions, so I move it into a small private helper, ReadInvalidValue. It takes the reader, the parent node and the container, so the logic exists once. The helper keeps the current behaviour. It uses PassElement on INVALID-VALUE and calls the data type context's ParseConstantValueBody with the parent node. It stores only DoubleValue in fRes.invalidValue and closes the element with ReadEndElement. The comment that explains this moves with it.

I considered a different split: keep both methods and only pull the repeated parts, such as the block size and the reference reads, into helpers. That would still leave two ordered lists of about twenty checks, and the order is what has to match the schema. Keeping two lists means keeping two orders in step, which is the same problem as now. A table of element names with handlers would also work. But it would hide the plain read-in-order style the rest of the file uses, and several entries need special handling (the block-size loop, the invalid value, the reference reads). A flag at three points is the smallest structure that removes the duplicate order.

ParseDataDefProps21 and ParseDataDefProps30 are internal, and I keep them. Other parts of the import might call them directly, and the task asks that those entry points keep working. Each becomes a one-line wrapper that passes false or true. Their doc comments still describe their layouts correctly, so the 3.0 summary stays as it is. ParseDataDefPropsInternal now computes the flag from the same comparison, RecognizedVersion >= AutosarVersion.Autosar3_0, and calls the shared reader directly. The version cutoff does not move, and its comment now speaks of the 3.0 and 2.1 layouts instead of readers.

Every ParseDataDefProps overload goes through ParseDataDefPropsInternal and then sets container.entity, registers the container with its context, or attaches it via DefProps. None of that changes. InterfaceParser calls ParseDataDefPropsInternal directly for interface calibration parameters, and that call keeps the same signature and result.

One comment becomes wrong and must be fixed. The 2.1 body closes SW-DATA-DEF-PROPS with a ReadEndElement marked "old AR version". In the shared reader that line closes the element for both versions, so I drop the trailing remark and leave the comment about the sibling TYPE-TREF as it is.

Edge cases are mostly about order, because every check is an optional IsElement or PassElement at a fixed position. A 2.1 file that has ANNOTATIONS is not changed by this: the 2.1 path still does not look for it, just as before. A 3.0 file with INVALID-VALUE as the first child is also unchanged: the 3.0 path does not read it there, which matches the current 3.0 method. If SW-DATA-DEF-PROPS is missing, both paths still fill only the file data and an optional TYPE-TREF. The unconditional StoreUnsupportedData calls keep their relative order in both branches. I check that by lining up the new sequence with each old method one entry at a time.

Here is a 3.0 input: SW-DATA-DEF-PROPS holding SW-CALIBRATION-ACCESS with READ-WRITE, SW-VALUE-BLOCK-SIZE with V 4, DISPLAY-FORMAT with %6.2f, and INVALID-VALUE whose constant has the double value 255. Today ParseDataDefProps30 returns calibrationAccess ReadWrite, blockSize 4, format "%6.2f" and invalidValue 255.0. With the shared reader, isAr30 is true. ANNOTATIONS is absent, so the leading slot does nothing. Calibration access and block size go through the common code. The 3.0 branch after SW-DATA-DEPENDENCY reads the format and then the invalid value, so the container gets ReadWrite, 4, "%6.2f" and 255.0.

Here is a 2.1 input: INVALID-VALUE with the double value 0 as the first child, then COMPU-METHOD-REF, then the closing tag, then a TYPE-TREF. Today ParseDataDefProps21 sets invalidValue 0.0, semanticsReference and typeReference, and leaves format at its default. With isAr30 false, the else branch of the leading slot reads the invalid value through the helper. The SW-CLASS checks and the DISPLAY-FORMAT branch are skipped, and the result is the same container.

A test should run a full SW-DATA-DEF-PROPS example for each version through ParseDataDefPropsInternal and compare every field of the container. That means invalidValue, format, blockSize, calibrationAccess and each DelayedReference field, plus where the reader stands afterwards. It should also call ParseDataDefProps21 and ParseDataDefProps30 directly to pin down that the wrappers choose the right layout. For 3.0, it should include a SW-DATA-DEPENDENCY after INVALID-VALUE to cover the second check.

Nothing outside the data-def-props path is touched. ParseSwBaseType, the compu conversions, record layout handling and ParseArrayElement stay as they are, except that ParseArrayElement keeps reaching the shared reader through the DataTypeNode overload.

@@ -80,6 +80,18 @@
         internal DataDefPropContainer ParseDataDefProps21(XmlReader reader, Object referencer,
                                PackageEntityNode parentNode)
         {
+            return this.ParseDataDefPropsForSchema(reader, referencer, parentNode, false);
+        }
+
+        /// <summary>
+        /// Shared reader for both schema layouts. The child sequence is defined once; isAr30 only
+        /// switches the places where the 2.1 and 3.0 layouts differ: ANNOTATIONS versus a leading
+        /// INVALID-VALUE, the two SW-CLASS references, and DISPLAY-FORMAT followed by INVALID-VALUE
+        /// and a second SW-DATA-DEPENDENCY check.
+        /// </summary>
+        private DataDefPropContainer ParseDataDefPropsForSchema(XmlReader reader, Object referencer,
+                               PackageEntityNode parentNode, bool isAr30)
+        {
             DataDefPropContainer fRes = new DataDefPropContainer();
             // The position is taken before anything is consumed, so later messages about this
             // container point at the start of the element.
@@ -91,13 +103,15 @@
             fRes.Node = parentNode;
             if (ArBasicsImport.PassElement(reader, "SW-DATA-DEF-PROPS"))
             {
-                if (ArBasicsImport.PassElement(reader, "INVALID-VALUE"))
-                {
-                    // The data type context parses the constant body, and only its double value is
-                    // kept; ReadEndElement then closes INVALID-VALUE.
-                    ConstantValueContainer valCont = conversionContext.DataTypeContext.ParseConstantValueBody(reader, parentNode);
-                    fRes.invalidValue = valCont.DoubleValue;
-                    reader.ReadEndElement();
+                if (isAr30)
+                {
+                    // 3.0 allows ANNOTATIONS first; INVALID-VALUE moves behind DISPLAY-FORMAT.
+                    ArBasicsImport.StoreUnsupportedData(reader, "ANNOTATIONS", fRes);
+                }
+                else
+                {
+                    // 2.1 has INVALID-VALUE as the first child.
+                    ReadInvalidValue(reader, parentNode, fRes);
                 }
                 // ReadReference returns a DelayedReference; it is only recorded here and resolved
                 // later by the context that receives the container.
@@ -137,6 +151,11 @@
                 }
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-CALPRM-AXIS-SET", fRes);
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-TEXT-PROPS", fRes);
+                if (isAr30)
+                {
+                    ArBasicsImport.StoreUnsupportedData(reader, "SW-CLASS-ATTR-IMPL-REF", fRes);
+                    ArBasicsImport.StoreUnsupportedData(reader, "SW-CLASS-REF", fRes);
+                }
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-CODE-SYNTAX-REF", fRes);
                 if (ArBasicsImport.IsElement(reader, "COMPU-METHOD-REF"))
                 {
@@ -149,6 +168,19 @@
                     fRes.constraintReference = parent.ReadReference(reader, (Object)referencer, parentNode);
                 }
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-DATA-DEPENDENCY", fRes);
+                if (isAr30)
+                {
+                    // The display format is kept as raw text in the container's format field and is
+                    // not interpreted here.
+                    if (ArBasicsImport.IsElement(reader, "DISPLAY-FORMAT")) // (121)
+                    {
+                        fRes.format = ArBasicsImport.ReadElementContentAsString(reader);
+                    }
+                    // In 3.0, INVALID-VALUE follows DISPLAY-FORMAT, and SW-DATA-DEPENDENCY is
+                    // checked once more behind it.
+                    ReadInvalidValue(reader, parentNode, fRes);
+                    ArBasicsImport.StoreUnsupportedData(reader, "SW-DATA-DEPENDENCY", fRes);
+                }
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-HOST-VARIABLE", fRes);
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-IMPL-POLICY", fRes);
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-POINTER", fRes);
@@ -161,7 +193,7 @@
                 ArBasicsImport.StoreUnsupportedData(reader, "SW-VARIABLE-ACCESS-IMPL-POLICY", fRes);
                 // Closes SW-DATA-DEF-PROPS; the TYPE-TREF read below is a sibling that follows the
                 // block.
-                reader.ReadEndElement(); // old AR version
+                reader.ReadEndElement();
             }
 
             // read type reference of variable
@@ -185,13 +217,10 @@
         internal DataDefPropContainer ParseDataDefPropsInternal(XmlReader reader, Object referencer,
                               PackageEntityNode parentNode)
         {
-            // AUTOSAR 3.0 and every later recognized version use the 3.0 reader; all earlier
-            // versions fall back to the 2.1 reader.
-            if (conversionContext.RecognizedVersion >= AutosarVersion.Autosar3_0)
-            {
-                return this.ParseDataDefProps30(reader, referencer, parentNode);
-            }
-            return this.ParseDataDefProps21(reader, referencer, parentNode);
+            // AUTOSAR 3.0 and every later recognized version use the 3.0 layout; all earlier
+            // versions fall back to the 2.1 layout.
+            bool isAr30 = conversionContext.RecognizedVersion >= AutosarVersion.Autosar3_0;
+            return this.ParseDataDefPropsForSchema(reader, referencer, parentNode, isAr30);
 
         }
 
@@ -203,98 +232,21 @@
         internal DataDefPropContainer ParseDataDefProps30(XmlReader reader, Object referencer,
                                                           PackageEntityNode parentNode)
         {
-            DataDefPropContainer fRes = new DataDefPropContainer();
-            string posInfo = ArBasicsImport.GetFilePosition(reader);
-            fRes.filePosition = posInfo;
-            fRes.file = conversionContext.CurrentFileName;
-            fRes.Node = parentNode;
-            if (ArBasicsImport.PassElement(reader, "SW-DATA-DEF-PROPS"))
-            {
-                ArBasicsImport.StoreUnsupportedData(reader, "ANNOTATIONS", fRes);
-                if (ArBasicsImport.IsElement(reader, "SW-ADDR-METHOD-REF")) // (118)
-                {
-                    // Try connect with SwAddrMethod
-                    // read reference to sw addr method
-                    fRes.swAddrMethod = parent.ReadReference(reader, (Object)referencer, parentNode);
-                }
-
-                // SW-BASE-TYPE defines source for baseType.size and baseType.encoding.
-                // Try to resolve baseType, if found we use is defintions. Otherwise we use defaults.
-                if (ArBasicsImport.IsElement(reader, "BASE-TYPE-REF"))
-                {
-                    fRes.baseTypeReference = parent.ReadReference(reader, (Object)referencer, parentNode);
-                }
-
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-BIT-REPRESENTATION", fRes);
-                if (ArBasicsImport.IsElement(reader, "SW-CALIBRATION-ACCESS"))
-                {
-                    fRes.calibrationAccess = ReadCalibrationAccess(reader);
-                }
-                if (ArBasicsImport.PassElement(reader, "SW-VALUE-BLOCK-SIZE"))
-                {
-                    if (ArBasicsImport.IsElement(reader, "V")) // (119)
-                    {
-                        fRes.blockSize = int.Parse(ArBasicsImport.ReadElementContentAsString(reader));
-                    }
-                    while (reader.LocalName != "SW-VALUE-BLOCK-SIZE")
-                    {
-                        reader.Skip();
-                    }
-                    reader.ReadEndElement();
-                }
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-CALPRM-AXIS-SET", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-TEXT-PROPS", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-CLASS-ATTR-IMPL-REF", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-CLASS-REF", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-CODE-SYNTAX-REF", fRes);
-                if (ArBasicsImport.IsElement(reader, "COMPU-METHOD-REF"))
-                {
-                    // read Compu Method
-                    fRes.semanticsReference = parent.ReadReference(reader, (Object)referencer, parentNode);
-                }
-                if (ArBasicsImport.IsElement(reader, "DATA-CONSTR-REF")) // (121)
-                {
-                    // read Data Constraint
-                    fRes.constraintReference = parent.ReadReference(reader, (Object)referencer, parentNode);
-                }
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-DATA-DEPENDENCY", fRes);
-                // The display format is kept as raw text in the container's format field and is
-                // not interpreted here.
-                if (ArBasicsImport.IsElement(reader, "DISPLAY-FORMAT")) // (121)
-                {
-                    fRes.format = ArBasicsImport.ReadElementContentAsString(reader);
-                }
-                // Same handling as in the 2.1 reader: only the double value of the constant is
-                // kept, then INVALID-VALUE is closed.
-                if (ArBasicsImport.PassElement(reader, "INVALID-VALUE"))
-                {
-                    ConstantValueContainer valCont = conversionContext.DataTypeContext.ParseConstantValueBody(reader, parentNode);
-                    fRes.invalidValue = valCont.DoubleValue;
-                    reader.ReadEndElement();
-                }
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-DATA-DEPENDENCY", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-HOST-VARIABLE", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-IMPL-POLICY", fRes);
-
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-POINTER", fRes);
-                if (ArBasicsImport.IsElement(reader, "SW-RECORD-LAYOUT-REF"))
-                {
-                    // read Record Layout
-                    fRes.recordLayoutReference = parent.ReadReference(reader, (Object)referencer, parentNode);
-                }
-                ArBasicsImport.StoreUnsupportedData(reader, "UNIT-REF", fRes);
-                ArBasicsImport.StoreUnsupportedData(reader, "SW-VARIABLE-ACCESS-IMPL-POLICY", fRes);
-                // Closes SW-DATA-DEF-PROPS before looking for the sibling TYPE-TREF.
+            return this.ParseDataDefPropsForSchema(reader, referencer, parentNode, true);
+        }
+
+        /// <summary>
+        /// Reads an optional INVALID-VALUE. The data type context parses the constant body, and
+        /// only its double value is kept; ReadEndElement then closes INVALID-VALUE.
+        /// </summary>
+        private void ReadInvalidValue(XmlReader reader, PackageEntityNode parentNode, DataDefPropContainer fRes)
+        {
+            if (ArBasicsImport.PassElement(reader, "INVALID-VALUE"))
+            {
+                ConstantValueContainer valCont = conversionContext.DataTypeContext.ParseConstantValueBody(reader, parentNode);
+                fRes.invalidValue = valCont.DoubleValue;
                 reader.ReadEndElement();
             }
-
-            // read type reference of variable
-            if (ArBasicsImport.IsElement(reader, "TYPE-TREF")) // (123)
-            {
-                // read reference to data type
-                fRes.typeReference = parent.ReadReference(reader, (Object)referencer, parentNode);
-            }
-            return fRes;
         }
 
         /// <summary>
